MailAddress does not handle the address text callers commonly hand it. A string in the form `Name <address>` is kept whole, so the angle brackets and name end up in Address. Surrounding spaces are kept as well. The two constructors also disagree. The one-argument form falls back to the address for the display name, but the two-argument form leaves an empty or blank display name empty. Recipients then show up nameless or with a mangled address. Address should hold only the bare address. When no usable display name is supplied, it should come from the name part or from the address.

MailAddress and MailMessage are the only types in this file that do more than carry public fields. Its read-only DisplayName and Address are filled by two constructors. Today both constructors copy their arguments straight into `_Address` and `_DisplayName`. The two-argument form stores exactly what it is given. The one-argument form stores the address twice, so the address doubles as the display name. Nothing looks at the content of either string.

That causes two concrete problems. The first is the familiar `Name <address>` notation. Addresses often arrive in that form, for example from an `Envelop.from` value or from user input. Passed to `new MailAddress("Desk <a@b>")`, the current code yields an Address of `Desk <a@b>` and a DisplayName of `Desk <a@b>`. Anything that later hands Address to a mail system as a recipient gets a string that is not an address at all. Leading or trailing spaces, such as `" a@b "`, likewise survive into Address unchanged.

The second problem is the mismatch between the constructors. The one-argument constructor's comment says the address serves as the display name when there is no other. The two-argument constructor never applies that rule. A caller writing `new MailAddress("a@b", "")` or `new MailAddress("a@b", null)` gets an empty or null DisplayName. A caller writing `new MailAddress("a@b")` gets `a@b`. A caller that forwards an optional name field will therefore produce nameless recipients whenever that field happens to be blank. That contradicts what the class clearly intends.

The fix belongs inside MailAddress and nowhere else. I want one private static routine that takes the raw address text and returns the bare address, along with any display name it found in front of an angle-bracket part. A small blank-check helper goes next to it. Both constructors then go through the same routine, so they cannot drift apart again. I prefer this to parsing at each call site, because the class is the one place every caller already passes through. I also prefer it to adding a public parse method, which would add surface and leave the constructors still accepting unparsed text.

The parsing stays deliberately narrow. I trim the text and look for the last `<`. I only treat the string as `Name <address>` when the last `>` is the final character. The part between the brackets, once trimmed, must not be empty. In that case the text inside the brackets becomes the address, and the trimmed text before `<` becomes the candidate display name. If that name is wrapped in double quotes, I strip one pair and trim again, since `"Desk" <a@b>` is as common as the unquoted form. In every other case the trimmed input is returned as the address and no name is found. So `<>` or `a<b` simply stay as they are, trimmed, rather than being half-parsed.

The constructors then apply a single rule for the display name. If an explicit display name is given and is not blank, it wins and is stored exactly as passed, just as today. Otherwise the name parsed from the address is used if there is one. Failing that, the bare address is used. The one-argument constructor is the two-argument case with no explicit name. I keep it written out rather than chaining to `this(address, null)`, to stay close to the file's current style.

Edge cases need care so that nothing that works today changes more than the task asks. A null address still yields a null Address, because the routine returns null immediately. With the one-argument constructor it also still yields a null DisplayName, exactly as now. With two arguments, a null address and a non-blank name keep that name. A null address with a blank name falls back to the null address, which again matches today's null for a null name. The one observable difference there is that a blank but non-null name now becomes null instead of empty. That follows directly from "use the address when no usable name is given".

For the blank check I avoid `string.IsNullOrWhiteSpace`. I am not certain which framework version this SDK targets. A null-or-empty test combined with a trimmed length check works everywhere and reads plainly. An explicit display name such as `"  Desk  "` is not trimmed, because the caller chose it. Only names recovered from the address text are trimmed, because their spacing is an artefact of the notation.

Two worked inputs show the difference. For `new MailAddress("  Desk <a@b> ")`, the current code stores `"  Desk <a@b> "` in both properties. The new code stores Address `a@b` and DisplayName `Desk`. For `new MailAddress("a@b", "")`, the current code gives Address `a@b` and DisplayName empty. The new code gives DisplayName `a@b`, the same as the one-argument constructor. A plain `new MailAddress("a@b", "Desk")` is unchanged: Address `a@b`, DisplayName `Desk`.

Nothing outside MailAddress has to change. MailMessage only holds lists of MailAddress and a Sender, so it automatically benefits once the constructors normalise their input. The properties keep their names and stay read-only. Both constructor signatures stay identical, so every existing caller compiles and behaves the same for well-formed input. The class summary currently says only that the type is immutable once built. It should now also state that Address holds the bare, trimmed address and how the display name is chosen, so the documented contract matches the behaviour. The one-argument constructor's comment needs a matching touch, since the address now serves as the display name only when no name is present in the angle-bracket form.

Tests should pin down several cases. The angle-bracket form with and without a name. A quoted name. Surrounding whitespace being trimmed from Address. Blank and null explicit names falling back, with an explicit name taking precedence over a parsed one. And malformed inputs such as `<>`, `a<b` and `a@b>` being kept verbatim apart from trimming. A null address should still produce a null Address from both constructors, so the behaviour for that unusual input is fixed in place as well.

The private `_FullPath` field in MailMessage and the public-field holders `Envelop` and `EnvelopAttachment` are unrelated to this problem, so I leave them alone.

@@ -10,6 +10,9 @@
 
     /// <summary>
     /// Immutable once built: both properties are read-only and set only by the constructors.
+    /// Address holds the bare address, trimmed and without the "Name &lt;address&gt;" wrapping.
+    /// When no usable display name is passed, the name found in front of the angle brackets is
+    /// used, and failing that the address itself.
     /// </summary>
     public class MailAddress
     {
@@ -35,19 +38,70 @@
         private string _Address = string.Empty;
         #endregion
 
+        #region Private helpers.
+        /// <summary>
+        /// Returns the bare address from text such as "Name &lt;address&gt;" or a plain address,
+        /// trimmed. The name in front of the angle brackets, if any, is returned in displayName.
+        /// </summary>
+        private static string ParseAddress(string address, out string displayName)
+        {
+            displayName = null;
+            if (address == null)
+            {
+                return null;
+            }
+            string trimmed = address.Trim();
+            int open = trimmed.LastIndexOf('<');
+            int close = trimmed.LastIndexOf('>');
+            if (open < 0 || close != trimmed.Length - 1)
+            {
+                return trimmed;
+            }
+            string inner = trimmed.Substring(open + 1, close - open - 1).Trim();
+            if (inner.Length == 0)
+            {
+                return trimmed;
+            }
+            displayName = trimmed.Substring(0, open).Trim();
+            if (displayName.Length > 1 && displayName[0] == '"' && displayName[displayName.Length - 1] == '"')
+            {
+                displayName = displayName.Substring(1, displayName.Length - 2).Trim();
+            }
+            return inner;
+        }
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// A non-blank displayName is kept as given; a blank one falls back as the one-argument
+        /// constructor does.
+        /// </summary>
         public MailAddress(string address, string displayName)
         {
-            _DisplayName = displayName;
-            _Address = address;
-        }
-        /// <summary>
-        /// With one argument, the address also serves as the display name.
+            string parsedDisplayName;
+            _Address = ParseAddress(address, out parsedDisplayName);
+            if (!IsBlank(displayName))
+            {
+                _DisplayName = displayName;
+            }
+            else
+            {
+                _DisplayName = IsBlank(parsedDisplayName) ? _Address : parsedDisplayName;
+            }
+        }
+        /// <summary>
+        /// With one argument, the name in front of the angle brackets is the display name; if
+        /// there is none, the address also serves as the display name.
         /// </summary>
         public MailAddress(string address)
         {
-            _DisplayName = address;
-            _Address = address;
+            string parsedDisplayName;
+            _Address = ParseAddress(address, out parsedDisplayName);
+            _DisplayName = IsBlank(parsedDisplayName) ? _Address : parsedDisplayName;
         }
         #endregion
     }
